The combined renderer for 3D and 2D measurement-result text takes the document form mode only when it is initialized. If the form switches mode while a measurement is open, text updates keep going to the views the old mode showed. Initializing again with the new mode sets up a still-visible view a second time and never tears down one that became hidden.

Let an owner tell an initialized renderer that the mode has changed. Newly shown views should be set up with current text, newly hidden ones torn down, and unchanged ones left alone. The owner should learn whether newly shown text changed. Existing calls must behave as before.

The class stores the form mode in Initialize, and its D3 and D2 accessors decide from that stored value which of the two text renderers take part. A hidden view yields null, so the null-conditional calls skip it. That works as long as the mode is the same from Initialize to Uninitialize, and the present comments say as much: the mode is set only by Initialize. The controllers that own this object pass the form's mode in at initialization and later call Uninitialize, so nothing tells the renderer about a switch in between.

The only way to bring in a new mode today is to call Initialize again, and that has two faults. Take a mode that shows both views followed by one that shows only the 3D view. The second Initialize overwrites the mode, calls Initialize on the 3D text renderer again, and skips the 2D one because it is now hidden. The later Uninitialize reads the new mode too, so the 2D text renderer is set up once and never torn down. The fault is that the old mode is lost before anyone compares it with the new one.

An owner could call Uninitialize first and then Initialize with the new mode. That is balanced, but it rebuilds the view that stays on screen and obliges every owner to keep both control renderers at hand. I could also make Initialize itself compare modes, but then a repeated call would stop doing what it does today for existing callers. A separate ChangeMode method leaves Initialize with its current meaning and puts the comparison where both text renderers are already known.

ChangeMode reads D3 and D2 before it replaces the mode, and reads them again afterwards. Each accessor gives either null or the same renderer object, so comparing the two values tells me everything: equal means nothing to do, a non-null previous value means tear down, and a non-null current value means set up. A small static helper does this for one view, so the 3D and 2D sides cannot drift apart. To set up a view that was hidden at first, the class has to remember the control renderers given to Initialize, including the one that was not used at that point.

With the new lines, going from both views to 3D only leaves the 3D text renderer untouched, calls Uninitialize once on the 2D one, and returns false. Going from 3D only to both leaves the 3D one alone again, calls Initialize on the 2D one with its remembered control renderer, then UpdateText, and returns what that UpdateText reports. Passing the mode that is already in force calls nothing and returns false.

A freshly shown view needs its text brought up to date, since updates made while it was hidden never reached it. Whether the text renderer's own Initialize already does that is something I would have to check, so I call UpdateText explicitly. The return value follows the existing meaning of UpdateText for the views that appear; hiding a view does not count as a text change. Both sides are evaluated before the results are combined, so a change on the 3D side cannot skip the 2D side.

Before Initialize, or after Uninitialize, there is no view to switch and no control renderer to hand on. The default mode value might still make an accessor return a renderer, so I keep an explicit initialized flag instead of inferring the state from the mode. In that state ChangeMode returns false and does not store the mode, because the next Initialize brings its own. Uninitialize also releases the remembered control renderers so that they are not held past teardown.

A test should pin down the call counts per text renderer for each transition: shown to hidden, hidden to shown, unchanged, and a direct swap of one view for the other. It should also check that Uninitialize after a switch reaches only the views of the new mode, and that ChangeMode outside the initialized period touches neither renderer. The comments saying that only Initialize sets the mode become false, so they have to be reworded as well.

@@ -3,8 +3,8 @@
  * initialization, teardown and text updates to each view that the current document form mode
  * shows. Initialize stores the mode, and every later call reads it again through the D3 and D2
  * accessors. Those accessors yield null for a hidden view, so the null-conditional calls skip that
- * view. Because the mode changes only in Initialize, Uninitialize and UpdateText reach the same
- * views that the last Initialize set up.
+ * view. ChangeMode replaces the mode while the views are in use, and sets up or tears down each view
+ * whose visibility differs, so Uninitialize and UpdateText reach the views that are set up.
  */
 namespace MiraTo.M3DApp.Common.MeasurementResult
 {
@@ -39,9 +39,16 @@
 
         #region プロパティ
         /// <summary>
-        /// Set only by Initialize; until then it holds the default value of D3DocumentFormMode.
+        /// Set by Initialize and ChangeMode; until then it holds the default value of D3DocumentFormMode.
         /// </summary>
         private D3DocumentFormMode DocumentFormMode { get; set; }
+
+        private bool IsInitialized { get; set; }
+
+        // Kept from Initialize, so that ChangeMode can set up a view that was hidden at that time.
+        private IViewerControlRenderer D3ControlRenderer { get; set; }
+
+        private IViewerControlRenderer D2ControlRenderer { get; set; }
 
         private MeasurementResultTextRenderer D3Renderer { get; }
 
@@ -99,6 +106,10 @@
 
             this.D3?.Initialize(d3Renderer);
             this.D2?.Initialize(d2Renderer);
+
+            this.D3ControlRenderer = d3Renderer;
+            this.D2ControlRenderer = d2Renderer;
+            this.IsInitialized = true;
         }
 
         /// <summary>
@@ -106,10 +117,55 @@
         /// </summary>
         public void Uninitialize()
         {
-            // Uses the mode from the last Initialize, so a view that was hidden then is not
-            // uninitialized here either.
+            // Uses the mode from the last Initialize or ChangeMode, so a view that is hidden in it
+            // is not uninitialized here either.
             this.D3?.Uninitialize();
             this.D2?.Uninitialize();
+
+            this.D3ControlRenderer = null;
+            this.D2ControlRenderer = null;
+            this.IsInitialized = false;
+        }
+
+        /// <summary>
+        /// 初期化後に動作モードを変更する.
+        /// </summary>
+        /// <param name="documentFormMode">変更後のMouse3Dform動作モード.</param>
+        /// <returns>新たに表示されたビューの文字表示に変更があれば、<c>true</c>.</returns>
+        public bool ChangeMode(D3DocumentFormMode documentFormMode)
+        {
+            // No view is set up yet, and the next Initialize brings its own mode.
+            if (this.IsInitialized == false)
+            {
+                return false;
+            }
+
+            // Read before the mode is replaced, because both accessors decide from it.
+            MeasurementResultTextRenderer previousD3 = this.D3;
+            MeasurementResultTextRenderer previousD2 = this.D2;
+            this.DocumentFormMode = documentFormMode;
+
+            bool d3Changed = SwitchView(previousD3, this.D3, this.D3ControlRenderer);
+            bool d2Changed = SwitchView(previousD2, this.D2, this.D2ControlRenderer);
+            return d3Changed || d2Changed;
+        }
+
+        // previous and current are the same renderer, or null where the view is hidden.
+        private static bool SwitchView(
+            MeasurementResultTextRenderer previous,
+            MeasurementResultTextRenderer current,
+            IViewerControlRenderer controlRenderer)
+        {
+            if (previous == current)
+            {
+                return false;
+            }
+
+            previous?.Uninitialize();
+            current?.Initialize(controlRenderer);
+
+            // Text updates made while the view was hidden did not reach it.
+            return current?.UpdateText() ?? false;
         }
 
         /// <summary>
